With client state publishing switched on, the state message goes out only when the status text is set. On a healthy connection that can be a long time apart, so a supervisor reading the LastSend time cannot tell a quiet client from a dead one. We want an optional interval in seconds after which the current state is sent again without a status change. It should work without a heartbeat message being configured, and a status change should restart the wait. Without the option set, connections must behave exactly as they do today.

The state message exists for supervision: it goes to the client id plus "/State" and starts with a LastSend time. In this class it is triggered by SetStatusInfo, which calls PublishConnectedState as its last step. That makes the message an event, sent when somebody sets a status. A link that connects once and then runs quietly leaves LastSend frozen at the moment of that last status, and the value gets less useful the better the connection behaves.

The method that already runs periodically is CheckHeartbeat, but its whole body sits behind a test for a non-empty HeartbeatMessage, and it does nothing for the state topic. The heartbeat and the state also serve different readers: a heartbeat is a device message that a client sets up for its own service, while the state describes the connection. The HiveMQ client, for example, builds its own HeartbeatMessage. Requiring a heartbeat message just to refresh the state would be the wrong coupling.

I considered reusing HeartbeatDelay as the interval and decided against it. The constructor comment says zero disables heartbeats and also the received-message deadline of input devices, and the connection code derives the keep-alive period from the same value. Somebody who only wants a fresher LastSend would change all of that as a side effect. A separate StatePublishInterval, in seconds and zero by default, leaves those meanings alone.

A timer of its own is the other obvious route, but it would need starting, stopping and disposal along with the connection, and it would publish from yet another thread. CheckHeartbeat is already the periodic entry point, so I let it call a small private method first, before the heartbeat test, so that an empty HeartbeatMessage no longer matters for the state. The price is that the interval is really a number of calls. It equals seconds only if CheckHeartbeat is called once per second, which is probably so since HeartbeatDelay is documented in seconds as well, but the caller still has to be checked. The same check should confirm that CheckHeartbeat is called even when no heartbeat message is set.

The new method counts only if AllowPublishClientState is set, the interval is positive, and the connection is both started and connected. The opt-in flag stays the master switch: the COM port code fills it from a user setting, and an interval alone must not start publishing for somebody who left that setting off. A negative interval fails the greater-than-zero test and so behaves like zero, without a special case or an exception.

The reset belongs in PublishConnectedState and not in the counting method. Every state message, whatever caused it, then restarts the wait, so a status change is not followed by a redundant repeat a moment later. It also settles a small race: if the link drops between the count and the publish, PublishConnectedState skips its body, the count stays at or above the interval, and the state goes out on the next call that finds the link up again. I put the reset ahead of the try block, so a publish that throws immediately is retried after a full interval and not on every call.

The counter can be a private field next to the setting, since nobody outside needs it. It survives a replaced Connection object, which at worst brings one repeat forward, and the first status set on the live link zeroes it anyway. If a status is set on another thread just as the count goes up, one reset could get lost; that again means only one early repeat, so I see no reason for a lock.

Take an interval of 60, AllowPublishClientState on, an empty HeartbeatMessage and a started, connected link whose status never changes. Today any number of CheckHeartbeat calls publishes nothing. With the new method the 60th call publishes the state and sets the count to zero, and the 120th call publishes it again. If a status is set right after the 45th call, that message goes out at once and the next repeat comes on the 105th call. With the interval left at 0, the method returns without touching the counter, and CheckHeartbeat continues with the heartbeat test as before.

The message itself keeps its topic and layout, because the repeat goes through the same PublishConnectedState. A supervisor that parses it today needs no change; it just sees LastSend move. The summary of CheckHeartbeat speaks only of the heartbeat, so it has to mention the state as well, and the comment in SetStatusInfo should point to the repeat.

A test should use a fake MQTT client that reports itself as connected and records what it is asked to publish, on a connection marked as started. It should pin down that 59 calls publish nothing and the 60th publishes once, that a status change restarts the wait, and that neither a zero interval nor a cleared AllowPublishClientState ever causes a repeat. One further case should run with both a heartbeat message and an interval set, to show that the two counts do not disturb each other.

@@ -26,6 +26,8 @@
         private string _certificateName;
 
         private int _timeout;
+        private int _statePublishInterval;
+        private int _statePublishCount;
         private int _heartbeatDelay;
         private string _heartbeatMessage;
         private List<MQTT_ClientBase> _clients;
@@ -43,6 +45,8 @@
             ConnectTimeout = 10;
             // Zero disables heartbeats and the received-message deadline of input devices.
             HeartbeatDelay = 0;
+            // Zero publishes the client state without any repeats in between.
+            StatePublishInterval = 0;
             SetClients(new List<MQTT_ClientBase>());
             SetStatusInfoValue("Connection created.");
         }
@@ -101,6 +105,13 @@
         /// Gets/Sets the heartbeat message to publish in the intervals set by HeartbeatDelay
         /// </summary>
         public string HeartbeatMessage { get => _heartbeatMessage; set => _heartbeatMessage = value; }
+        /// <summary>
+        /// Gets/Sets the interval in secs after which the client state is published again without
+        /// a status change. Zero or less disables the repeats.
+        /// Hint: Needs AllowPublishClientState, but no HeartbeatMessage or HeartbeatDelay
+        /// </summary>
+        public int StatePublishInterval { get => _statePublishInterval;
+            set => _statePublishInterval = value; }
         /// <summary>
         /// A list of hosted mqtt clients on this connection
         /// </summary>
@@ -129,7 +140,8 @@
                 client.StatusInfo = statusInfo;
             }            
 
-            // publish state info for connection supervision
+            // publish state info for connection supervision; a positive StatePublishInterval
+            // repeats it while the status stays the same
             PublishConnectedState();
         }
 
@@ -151,6 +163,10 @@
             if (AllowPublishClientState && IsConnected)
             {
                 var cl = Connection.MqttClient;
+
+                // Every published state restarts the wait for the next repeat, also if the
+                // publish fails.
+                _statePublishCount = 0;
 
                 try
                 {
@@ -178,10 +194,34 @@
         /// </summary>
         public bool IsStarted => Connection != null && Connection.ReadStarted();
         /// <summary>
-        /// Check heartbeat by a counter until the heartbeat delay has been reached
+        /// Repeat the client state by a counter when the state publish interval has been reached
+        /// </summary>
+        private void CheckStatePublishInterval()
+        {
+            // Needs the opt-in flag, a positive interval and a started and connected link before
+            // counting.
+            if (AllowPublishClientState && StatePublishInterval > 0 && IsStarted && IsConnected)
+            {
+                // One count per call, the same way as the heartbeat is counted.
+                _statePublishCount++;
+
+                if (_statePublishCount >= StatePublishInterval)
+                {
+                    // Resets the count. If the link is lost right now the count is kept, so the
+                    // state follows with the first call after the reconnect.
+                    PublishConnectedState();
+                }
+            }
+        }
+        /// <summary>
+        /// Check heartbeat by a counter until the heartbeat delay has been reached.
+        /// Also repeats the client state in the intervals set by StatePublishInterval
         /// </summary>
         public void CheckHeartbeat()
         {
+            // The state is independent of the heartbeat settings, so it is checked first.
+            CheckStatePublishInterval();
+
             // Needs a message, a started and connected link and a positive delay before counting.
             if (!string.IsNullOrEmpty(HeartbeatMessage))
             {
